The archive insert names each of its eight SQL parameters twice: once when declaring it and again, by string lookup, when setting its value after the connection opens. A typo in either list surfaces only at runtime, and a column change needs two matching edits. Declare and fill each parameter in one place, with the insert behaving exactly as it does now.

Today `ProcessSqlMessage` builds the INSERT command and adds eight parameters (`@variable` through `@strvalue`) with their types and sizes. Inside the `using` block, after `sqlConnection.Open()`, it finds each one again through `sqlCommand.Parameters["@..."]` and sets `.Value` from the `ArchiveMessage` fields. Every parameter name therefore appears three times: in the SQL text, in the declaration and in the lookup. If the two C# lists ever drift, for example a renamed column that is only half updated, the lookup throws an out-of-range error at runtime for every message. That message is then left uncompleted and goes back to the queue. The `bValueIsString` branch also spends about a dozen lines of if/else on choosing between two values.

`SqlParameterCollection.Add` returns the new `SqlParameter`, so I can set `.Value` on the result in the same statement. The type, size and value of each parameter then sit on one line. The string column becomes a conditional: `archiveRecord.bValueIsString ? (object)archiveRecord.strValue : DBNull.Value`. The cast to object is needed because the two branches have different types. I considered `AddWithValue`, but it infers the SQL type from the .NET value and would drop the explicit `VarChar` lengths of 36 and 255, which changes what reaches the server. So the explicit `Add` overloads stay. I keep the "Non-string records store NULL in STRVALUE" comment beside the new line, because it remains true.

The values no longer depend on an open connection, so they are set before `Open`. Setting `.Value` cannot throw, so the order of failures stays the same: a bad connection string still fails in `Open`. A string record whose `strValue` is null still gets a null `Value`, as before, and a non-string record still gets `DBNull.Value`.

Two examples. A numeric record with `nVarID = 5`, `fValue = 1.5` and `bValueIsString = false` yields `@variable = 5`, `@value = 1.5` and `@strvalue = DBNull` both before and after the change. A string record with `strValue = "ON"` yields `@strvalue = "ON"` as a `VarChar(255)` in both versions. A test should check that the command carries all eight parameters with the same types, sizes and values for both kinds of record.

@@ -138,40 +138,21 @@
             SqlCommand sqlCommand = new SqlCommand("INSERT INTO [" + EscapeIdentifier(archiveRecord.strArvProject) + "_" + EscapeIdentifier(archiveRecord.strArvName) + "] ([VARIABLE],[CALCULATION],[TIMESTAMP_S],[TIMESTAMP_MS],[VALUE],[STATUS],[GUID],[STRVALUE]) " +
                                                    "VALUES(@variable,@calculation,@timestamp_s,@timestamp_ms,@value,@status,@guid,@strvalue)");
        
-            // Setup parameters
-            sqlCommand.Parameters.Add("@variable", SqlDbType.Int);
-            sqlCommand.Parameters.Add("@calculation", SqlDbType.Int);
-            sqlCommand.Parameters.Add("@timestamp_s", SqlDbType.Int);
-            sqlCommand.Parameters.Add("@timestamp_ms", SqlDbType.Int);
-            sqlCommand.Parameters.Add("@value", SqlDbType.Float);
-            sqlCommand.Parameters.Add("@status", SqlDbType.Int);
-            sqlCommand.Parameters.Add("@guid", SqlDbType.VarChar, 36);
-            sqlCommand.Parameters.Add("@strvalue", SqlDbType.VarChar, 255);
+            // Setup parameters together with their values
+            sqlCommand.Parameters.Add("@variable", SqlDbType.Int).Value = archiveRecord.nVarID;
+            sqlCommand.Parameters.Add("@calculation", SqlDbType.Int).Value = archiveRecord.nCalc;
+            sqlCommand.Parameters.Add("@timestamp_s", SqlDbType.Int).Value = archiveRecord.nTime_s;
+            sqlCommand.Parameters.Add("@timestamp_ms", SqlDbType.Int).Value = archiveRecord.nTime_milli;
+            sqlCommand.Parameters.Add("@value", SqlDbType.Float).Value = archiveRecord.fValue;
+            sqlCommand.Parameters.Add("@status", SqlDbType.Int).Value = archiveRecord.nStatus;
+            sqlCommand.Parameters.Add("@guid", SqlDbType.VarChar, 36).Value = archiveRecord.strVarProject;
+            // Non-string records store NULL in STRVALUE.
+            sqlCommand.Parameters.Add("@strvalue", SqlDbType.VarChar, 255).Value = archiveRecord.bValueIsString ? (object)archiveRecord.strValue : DBNull.Value;
   
             using (SqlConnection sqlConnection = new SqlConnection(_strSqlConnection))
             {
                 sqlConnection.Open();
                 sqlCommand.Connection = sqlConnection;
-
-                // Set parameter values
-                sqlCommand.Parameters["@variable"].Value = archiveRecord.nVarID;
-                sqlCommand.Parameters["@calculation"].Value = archiveRecord.nCalc;
-                sqlCommand.Parameters["@timestamp_s"].Value = archiveRecord.nTime_s;
-                sqlCommand.Parameters["@timestamp_ms"].Value = archiveRecord.nTime_milli;
-                sqlCommand.Parameters["@value"].Value = archiveRecord.fValue;
-                sqlCommand.Parameters["@status"].Value = archiveRecord.nStatus;
-                sqlCommand.Parameters["@guid"].Value = archiveRecord.strVarProject;
-                // Non-string records store NULL in STRVALUE.
-                if (archiveRecord.bValueIsString)
-                {
-                    // Write string value
-                    sqlCommand.Parameters["@strvalue"].Value = archiveRecord.strValue;
-                }
-                else
-                {
-                    // Write DBNull string value
-                    sqlCommand.Parameters["@strvalue"].Value = DBNull.Value;
-                }
 
                 // Insert data to DB
                 sqlCommand.ExecuteNonQuery();
